After 接收数据 or 合并数据, the main window reloads the report class and unit lists for the same task, and the user's choices are lost: both lists fall back to their first entries. While the lists reload, the views are also refreshed for half-updated selections. Reloading the same task should keep the class and unit in use where they still exist, and refresh the views once.

LoadTaskItems serves two situations. It fills the class and unit lists when a task is chosen, and the 接收数据 and 合并数据 menu entries also call it after their dialogs, so that newly arrived rows show up. In the second situation the task has not changed, yet the method binds both lists afresh without noting what was selected. A freshly bound list starts at its first row, so someone working on unit "02" ends up on "01" and can easily go on with the wrong unit.

There is a second effect in the same lines. The lists' own change handlers probably lead to OnSelectionChanged, which passes every call straight on to SelectionChanged. Binding cboClass therefore raises it while cboUnit still holds its old entry, and the closing call raises it again. Restoring the selection after each Bind would only add to those intermediate calls, so the two problems belong together: I hold the notifications back while the lists are rebuilt and let the existing call at the end report the final state.

I limit the restoring to a reload of the same task, which means remembering the task the lists were last loaded for. Keeping matching Ids across a task switch is tempting, but the tables are named per task, and nothing here says that class "2" means the same thing in both. A switch therefore still starts at the first entries. For the lookup I compare Ids as text over the bound rows instead of assigning SelectedValue. UTaskId and its siblings deal in text while the Id column may be of another type, and assigning a value that is missing can leave the list with nothing selected.

Take task "T1" with classes "1" and "2", units "01" and "02", and "2" and "02" in use. Today a reload ends on "1" and "01", with views refreshed on the way for pairs such as "1" with "02". With the change it ends on "2" and "02" and SelectionChanged arrives once. If the received data no longer contains "02", no row matches and the list stays on "01", as it does now. If a query fails, the list has no rows to search, the selection is empty, and the closing call still goes out. The flag has to be cleared in a finally block, because an exception from a query would otherwise silence every class or unit change until a later load ran to its end.

A test should select the second class and second unit, call for a reload of the same task, and check that URepClassId and UMB0110 are unchanged. Another should delete the unit's row first and expect the first remaining one. A third should switch tasks and expect first entries even where Ids coincide. It is also worth checking that changing a class or unit by hand after a reload still refreshes the report view, since that depends on the flag being released.

@@ -32,6 +32,10 @@
         /// "".
         /// </summary>
         private IDataHandler dbhelper = DbFactory.createDBHandler();
+        /// <summary>The task whose classes and units were last loaded.</summary>
+        private string loadedTask = "";
+        /// <summary>True while the class and unit lists are rebound; holds SelectionChanged back.</summary>
+        private bool loadingItems = false;
 
         public FrmMain()
         {
@@ -89,10 +93,29 @@
         private void LoadTaskItems()
         {
             string task = SelectedId(cboTask);
-            // The table name carries the task id, so task "T1" reads ReportClass_T1 and MTB01_T1.
-            // With no task, the name ends in "_".
-            Bind(cboClass, "Select RepClassId as Id, RepClassName as Name from ReportClass_" + task + " order by RepClassBh");
-            Bind(cboUnit, "Select MB0110 as Id, MB0101 as Name from MTB01_" + task + " order by MB0110");
+            // Only a reload of the same task keeps the class and unit; another task starts at its
+            // first ones, as equal Ids need not mean the same there.
+            bool reload = task == loadedTask;
+            string repClass = URepClassId;
+            string unit = UMB0110;
+            loadingItems = true;
+            try
+            {
+                // The table name carries the task id, so task "T1" reads ReportClass_T1 and MTB01_T1.
+                // With no task, the name ends in "_".
+                Bind(cboClass, "Select RepClassId as Id, RepClassName as Name from ReportClass_" + task + " order by RepClassBh");
+                Bind(cboUnit, "Select MB0110 as Id, MB0101 as Name from MTB01_" + task + " order by MB0110");
+                if (reload)
+                {
+                    SelectId(cboClass, repClass);
+                    SelectId(cboUnit, unit);
+                }
+                loadedTask = task;
+            }
+            finally
+            {
+                loadingItems = false;
+            }
             // Raised here even when the new task's classes or units failed to load, so views still
             // refresh for the empty selection.
             OnSelectionChanged();
@@ -100,7 +123,21 @@
 
         private void OnSelectionChanged()
         {
+            if (loadingItems) return;
             SelectionChanged();
+        }
+
+        /// <summary>Selects the row with this Id; without such a row the selection stays.</summary>
+        private static void SelectId(ToolStripComboBox cbo, string id)
+        {
+            for (int i = 0; i < cbo.Items.Count; i++)
+            {
+                if (((DataRowView)cbo.Items[i])["Id"].ToString() == id)
+                {
+                    cbo.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void Bind(ToolStripComboBox cbo, string sql)
